SettingsMetadata stores Min and Max but offers nothing beyond the two raw nullable numbers. Every place that validates a numeric setting has to repeat the comparison and word its own message. That wording goes wrong when only one limit is set, because the missing one prints as a blank. A metadata object should be able to say whether it limits numbers at all, whether a given number is allowed, which allowed number is nearest, and what the limits are in short readable English, including one-sided limits. Existing registrations and current uses of Min and Max must keep working unchanged.

SettingsMetadata currently treats numeric limits as plain data. Min and Max are two settable properties of type double?, documented together as the lowest and highest allowed number, with null meaning none. The class does nothing with them, so the rule they express exists only as a comment, and every consumer has to turn that comment into code again.

That cost is already there in the program. The settings converter compares a parsed result with meta.Min and meta.Max in two separate places, and each time it formats a message from both properties. The comparison itself is sound with a null limit, because a lifted comparison against null is false. The message is not, because string.Format prints a null double? as an empty string.

The status bar setting in the monitoring code makes this concrete, since it assigns Max as 100.0 * 4000, which is 400000. Suppose Min is null on such a setting and a user enters 500000. The converter's condition is true because 500000 is greater than 400000, but the text built from the two limits has nothing where the lower one belongs. A reader cannot tell whether a lower limit exists or whether the message is broken.

The knowledge needed to do this properly sits entirely in the two properties, so the metadata object is the right owner. I want four members: HasRange for whether any limit is set, IsInRange for the check, LimitToRange for the nearest allowed number, and RangeText for the wording. With Max at 400000 and Min null, IsInRange(500000) is false, LimitToRange(500000) is 400000 and RangeText reads "at most 400000". The limits are inclusive, so IsInRange(400000) is true, which agrees with the strict comparisons the converter uses today.

I considered a separate range type holding both limits, with Min and Max forwarding to it. That would be a bigger concept than two numbers deserve, and SettingsMetadata is marked Serializable, so replacing the stored properties could alter its serialized form. Computed members add no state, and Min and Max stay auto-properties with the same names and types. Code that assigns them after construction therefore compiles and behaves as it does now.

I also considered validating inside the setters, for example by refusing a Min above Max. The properties are assigned one after the other, so a setter would see intermediate states, and an exception there would be a new failure for registrations that work today. I leave the setters alone. With Min at 10 and Max at 5, IsInRange is false for every number, which follows directly from the two limits. LimitToRange can then only return one of the limits or the input, none of which is allowed, so its comment has to state that case instead of promising a valid result.

NaN needs a deliberate choice. Comparisons such as result < meta.Min and result > meta.Max are both false for NaN, so a check written that way lets it through. I write IsInRange as the negation of value >= Min.Value and value <= Max.Value, each only when that limit is set. NaN is then refused as soon as one limit exists and accepted when there is none. LimitToRange returns NaN unchanged because NaN has no nearest neighbour. Anyone who later moves the converter over to IsInRange should know about this one difference.

RangeText has four outcomes: both limits, only the lower, only the upper, and none. With Min at 1 and Max at 10 it gives "1 to 10", with only Min at 1 it gives "at least 1", and with neither it gives an empty string, so a caller can append it without a special case. string.Format uses the current culture, so a limit of 0.5 appears with the user's own decimal separator. That suits text meant for display and means it should not be parsed back or saved.

EnumValues stays out of this. IsInRange looks only at Min and Max, and its comment says so, because a setting with fixed choices is matched by other rules and mixing the two would suggest that the method is a complete validation. The header comment and the class summary should mention the limits as well, since both describe what a metadata object holds and does. The shared comment on Min and Max is better split in two, so that each states that its limit is itself allowed.

Tests should cover the four limit combinations for HasRange and RangeText, with the culture fixed if a fractional limit is used. For IsInRange and LimitToRange they should pin the exact limit values, one number outside on each side, NaN with and without a limit, and the case of Min above Max. The converter's own checks and message remain as they are for now, and adopting these members there is a separate step.

@@ -3,7 +3,8 @@
  * shows one in the settings views. SettingChangedEventArgs and the two delegates carry change
  * events and value lookups. SettingsConst holds value lists and defaults for settings with fixed
  * choices. A metadata object fixes its identity and allowed values at construction, and only Min,
- * Max and Hidden stay settable. Its path doubles as saved ID and ToString text.
+ * Max and Hidden stay settable. It checks and describes numbers against Min and Max on request, but
+ * does not enforce them by itself. Its path doubles as saved ID and ToString text.
  * AbstractSettingsManager keys registrations by it, so a second metadata with the same path
  * replaces the first.
  */
@@ -14,7 +15,10 @@
 
 namespace org.symefen.lumos.Kernel.Settings
 {
-    /// <summary>Describes a registered setting: where it is shown (category, sub categories), its path and allowed values.</summary>
+    /// <summary>
+    /// Describes a registered setting: where it is shown (category, sub categories), its path,
+    /// allowed values and number limits.
+    /// </summary>
     [Serializable]
     public class SettingsMetadata
     {
@@ -58,15 +62,59 @@
         /// array is returned as is and allows any value.
         /// </summary>
         public object[] EnumValues { get; private set; }
-        /// <summary>Lowest and highest allowed number (none if null).</summary>
+        /// <summary>Lowest allowed number, itself allowed (no lower limit if null).</summary>
         public double? Min { get; set; }
+        /// <summary>Highest allowed number, itself allowed (no upper limit if null).</summary>
         public double? Max { get; set; }
+        /// <summary>True if at least one of Min and Max is set.</summary>
+        public bool HasRange { get { return Min.HasValue || Max.HasValue; } }
         /// <summary>Not shown in the settings views.</summary>
         public bool Hidden { get; set; }
         /// <summary>
         /// Always equal to Path.
         /// </summary>
         public string SavedID { get { return Path; } }
+
+        /// <summary>
+        /// The limits as text for messages and hints, with numbers in the current culture. Names
+        /// only the limits that are set, and is empty if there are none.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                if (Min.HasValue && Max.HasValue)
+                    return string.Format("{0} to {1}", Min.Value, Max.Value);
+                if (Min.HasValue)
+                    return string.Format("at least {0}", Min.Value);
+                if (Max.HasValue)
+                    return string.Format("at most {0}", Max.Value);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the number respects Min and Max. EnumValues is not looked at. NaN is
+        /// refused as soon as one limit is set.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (Min.HasValue && !(value >= Min.Value)) return false;
+            if (Max.HasValue && !(value <= Max.Value)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the allowed number nearest to the value, which is the value itself if it is in
+        /// range. NaN is returned unchanged. If Min is above Max no number is allowed, and the
+        /// result is not in range either.
+        /// </summary>
+        public double LimitToRange(double value)
+        {
+            if (Min.HasValue && value < Min.Value) return Min.Value;
+            if (Max.HasValue && value > Max.Value) return Max.Value;
+            return value;
+        }
 
         public override string ToString()
         {
